The asset preview and family item checks only ever ask about one asset at a time. Answers swapped between assets, or one unknown asset wiping out the known ones, would go unnoticed. The tests should catch both, since a panel normally asks for several assets together.

Both tests pass a single reference to TryGetPreviewAsync, and the second also hands a single family to CreateFamilyItemsAsync. The comment in the first says the result is keyed by reference with one entry per known asset, but one reference cannot prove that. The unknown-asset test is weaker still: Assert.Empty and Assert.Null are satisfied by code that never finds anything, because nothing in that test ought to be found.

Two wrong behaviours show the gap. Suppose a lookup gives every requested reference the name of the last package it reads. With only Tree requested, the present check sees "Tree" and passes; with Tree and Bench requested together, the entry for Tree says "Bench" and the check fails. Suppose instead that one unknown reference makes the whole lookup come back empty. Today Assert.Empty passes and Oak's name is null, as expected; with a known asset in the same call, the single expected entry is missing and the names come out as null and null instead of null and "Tree".

I extend these two tests rather than write separate ones, because each already states the rule in its comments and only lacks the input that exercises it. The request for the unknown reference alone stays, with its Assert.Empty, since an entirely empty result is its own case. It becomes a little stricter too, because a package for another asset now exists when it runs. I write that package before the first lookup, so the test does not depend on whether the library is read again between calls.

For the mixed request I pin both the number of entries and the key, so an extra placeholder entry for the unknown reference fails as well. For the family items I compare the whole list of names, which keeps the null check on Oak and fixes the count at two. That comparison also expects items in the order the families are passed in, which is probably what the aggregator does but should be confirmed by running the test. The thumbnail width check stays on Tree alone, because WriteCloudAsset takes only an id and a name and so has no way to give Bench a different preview size.

@@ -81,14 +81,19 @@
         var tree = Guid.NewGuid();
         WriteCloudAsset(tree, "Tree");
         var reference = new AssetReference(AssetSourceType.Cloud, tree);
+        var bench = new AssetReference(AssetSourceType.Cloud, Guid.NewGuid());
+        WriteCloudAsset(bench.Id, "Bench");
 
         // The result is keyed by reference, one entry per known asset.
-        var previews = await _host.Resolve<AssetPreviewProvider>().TryGetPreviewAsync([reference]);
+        var previews = await _host.Resolve<AssetPreviewProvider>().TryGetPreviewAsync([reference, bench]);
 
         var preview = previews[reference];
         Assert.Equal("Tree", preview.Name);
         Assert.Equal(tree, preview.Id);
         Assert.Equal(4, preview.Thumbnail.Width);
+        // The other asset of the same request keeps its own name and id.
+        Assert.Equal("Bench", previews[bench].Name);
+        Assert.Equal(bench.Id, previews[bench].Id);
     }
 
     [Fact]
@@ -96,13 +101,21 @@
     {
         // No package folder is written for this id.
         var reference = new AssetReference(AssetSourceType.Cloud, Guid.NewGuid());
+        var known = new AssetReference(AssetSourceType.Cloud, Guid.NewGuid());
+        WriteCloudAsset(known.Id, "Tree");
 
         var previews = await _host.Resolve<AssetPreviewProvider>().TryGetPreviewAsync([reference]);
+        var mixedPreviews = await _host.Resolve<AssetPreviewProvider>().TryGetPreviewAsync([reference, known]);
         var items = await _host.Resolve<LinkFamilyToAssetAggregator>().CreateFamilyItemsAsync(
-            [new FamilyWithLinkedAsset(new Family(null!, "Oak", "1"), reference)]);
+            [
+                new FamilyWithLinkedAsset(new Family(null!, "Oak", "1"), reference),
+                new FamilyWithLinkedAsset(new Family(null!, "Bench", "2"), known),
+            ]);
 
         // An unknown asset is left out of the result, so the family item has no name.
         Assert.Empty(previews);
-        Assert.Null(Assert.Single(items).LinkedAssetName);
+        // It does not take the known asset of the same request with it.
+        Assert.Equal(known, Assert.Single(mixedPreviews).Key);
+        Assert.Equal([null, "Tree"], items.Select(i => i.LinkedAssetName));
     }
 }
